When a block holds even one byte outside printable ASCII, its text form turns into a single run of hex digits with no padding and no separators. Byte boundaries are lost, different blocks can give the same text, and any readable words in the block disappear. Please provide a separate multi-line view of a block that shows, for every sixteen bytes, the offset, each byte as two hex digits, and the matching characters, with a dot for anything unprintable. A null or empty block should give an empty string. The existing text form must stay exactly as it is.

The hex branch of ToString formats each byte with "{0:x}", which writes one digit for values below 0x10 and two for the rest, and puts nothing between them. That is fine as a compact marker that the block is not plain text, but it does not represent the contents reliably. The reader cannot tell where one byte ends and the next begins, and the comment beside the loop already admits that each byte takes one or two digits.

The sharpest way to see it is with two different blocks. The bytes 0x01, 0xAB come out as "0x1ab", and so do the bytes 0x1A, 0x0B. Someone comparing what was read from a device with what was expected would take them for equal. The second weakness is the all-or-nothing choice: one unprintable byte clears goodData, and then everything goes to hex. The bytes 0x41, 0x42, 0x0D give "0x4142d", where the letters A and B are no longer visible as letters and the carriage return has shrunk to a lone d.

The obvious small fix is to change the format to "{0:x2}" inside ToString. I decide against it. ToString is the default rendering, reached implicitly by concatenation, string formatting and data binding, and its result could be compared or stored somewhere. The command info classes build one BlockData per page, and whether they or their consumers depend on the present text still has to be checked. Padding would also solve only half the problem: a block of up to 255 bytes would still be one long unbroken run, and mixed text would still be lost.

So I add a second rendering, ToDump, beside the first. It is the familiar layout of offset, hex column and character column, which answers both complaints at once. The hex column gives every byte exactly two digits and a space, and the character column keeps the readable parts readable without hiding the others. Nobody who calls ToString today gets a different string, and I leave a short remark at the old hex loop so that the next reader knows where to find unambiguous output.

Both renderings need the same idea of what is printable. At present that rule is written inline as two comparisons, below 32 and above 126. Copying them into the dump would leave two places that can drift apart, so I move the rule into a small private helper, IsPrintable, which returns true for 32 through 126 inclusive. ToString asks it once per byte and clears goodData when the answer is no. The bounds are the same, so 31 and 127 still switch the buffer to hex, while 32 and 126 do not.

The row layout follows from the size limit. The class comment says that a buffer holds at most 255 bytes, so with sixteen bytes per row there are at most sixteen rows, and the last one starts at 0xf0. Two hex digits therefore always suffice for the offset. A row is the offset, two spaces, sixteen cells of three characters, one more space and then the characters, which makes a full row 69 characters wide. That still fits an ordinary 80-column window.

A short last row needs care. If the hex cells simply stopped, the characters would slide left and no longer line up with the rows above. Each missing cell is therefore filled with three spaces, and only bytes that exist contribute a character. For 0x01, 0xAB the row is "00", two spaces, "01 ab", then padding, and finally two dots. For 0x1A, 0x0B the hex part reads "1a 0b", so the two blocks can now be told apart. For 0x41, 0x42, 0x0D it reads "41 42 0d" and the character column shows "AB.".

A dot in the character column may stand for an unprintable byte or for a real full stop, 0x2E. I accept that, because the hex column on the same row settles it, and any other substitute within printable ASCII would have the same ambiguity. Line breaks go between rows only, so a single-row dump contains none and the result can be put into a message without a trailing empty line. I use Environment.NewLine since the text is meant for people to read on the machine that produces it.

Null and empty buffers need a defined answer too. The remark at the end of ToString says that an empty array returns an empty string, and the dump should agree with that. Taking the length as zero for null means that the row loop never runs in either case, and the result is "" without a separate exit.

Tests should pin the two ambiguous pairs: the same "0x1ab" from ToString for both, and different dumps. They should also check the exact single row for a short block, including the filler, so that the alignment is fixed. Sixteen bytes must give one row and seventeen must give two, the second starting with "10". A 255-byte block should end with a row at "f0" holding fifteen bytes. Finally, the values 31, 32, 126 and 127 should be checked through both renderings, because they now share one rule.

@@ -1,16 +1,21 @@
 /*
  * Holds a byte buffer of at most 255 bytes and turns it into text. A buffer made only of printable
- * ASCII is shown as characters; any other buffer is shown as one hex string. The constructor
+ * ASCII is shown as characters; any other buffer is shown as one hex string. ToDump lays the same
+ * bytes out in rows with the offset, two-digit hex and characters side by side. The constructor
  * stores its argument through the Data setter, so the length limit applies at construction too.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace Linear.common.mh.LabInterfaces
 {
     public class BlockData
     {
+        // Number of bytes that ToDump puts on one row.
+        private const int DumpRowBytes = 16;
+
         private byte[] data;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +60,7 @@
                 for (int index = 0; index < data.Length; index++)
                 {
 
-                    if (data[index] < 32)
-                    {
-                        goodData = false;
-                    }
-
-                    if (data[index] > 126)
+                    if (!IsPrintable(data[index]))
                     {
                         goodData = false;
                     }
@@ -80,7 +80,8 @@
                     for (int index = 0; index < data.Length; index++)
                     {
                         // "{0:x}" writes lower-case digits with no zero padding, so {0x01, 0xAB}
-                        // becomes "0x1ab" and each byte takes one or two digits.
+                        // becomes "0x1ab" and each byte takes one or two digits. Callers may rely on
+                        // this text, so it stays; ToDump shows where each byte begins and ends.
                         returnValue += string.Format("{0:x}", data[index]);
                     }
                 }
@@ -89,6 +90,49 @@
             // An empty array passes the printable test and appends nothing, so it also returns "".
             return returnValue;
         }
+
+        // Shows the buffer as rows of offset, hex and characters, with a dot for each byte that is
+        // not printable. A null or empty buffer gives an empty string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToDump()
+        {
+            StringBuilder dump = new StringBuilder();
+            int length = (data == null) ? 0 : data.Length;
+
+            for (int row = 0; row < length; row += DumpRowBytes)
+            {
+                // Line breaks go between rows only. With at most 255 bytes the last row starts at
+                // 0xf0, so two digits always hold the offset.
+                dump.Append(row > 0 ? Environment.NewLine : "");
+                dump.AppendFormat("{0:x2}  ", row);
+
+                string text = "";
+                for (int index = row; index < row + DumpRowBytes; index++)
+                {
+                    if (index < length)
+                    {
+                        dump.AppendFormat("{0:x2} ", data[index]);
+                        text += IsPrintable(data[index]) ? (char)data[index] : '.';
+                    }
+                    else
+                    {
+                        // Fill a short last row so that its characters line up with the others.
+                        dump.Append("   ");
+                    }
+                }
+
+                dump.Append(' ').Append(text);
+            }
+
+            return dump.ToString();
+        }
+
+        // True for 32..126, the printable ASCII range.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPrintable(byte value)
+        {
+            return value >= 32 && value <= 126;
+        }
     
     
     }
